During the 2026.2 upgrade, the phone copied to each client or supplier accounting account comes only from the contact whose order is 1. If that contact is missing or has no phone, the account ends up without one, even when another contact of the same client or supplier has a number. The account should receive that number, while a first contact with a phone keeps priority.

Both account updates join their contact table, cont_cli for clients and cont_pro for suppliers, with a LEFT JOIN that requires cont.ORDEN = 1. Any other contact is therefore ignored, and the summary on the client step says that TELEFONO ends up as an empty string when that contact does not exist. A first contact that exists with a blank phone is no better, since its blank value is what the join supplies. The step overwrites account fields and is tied to versions below 20262, so a number missed here probably has to be typed in by hand afterwards.

Simply dropping the ORDEN condition from the join is not an option: an account with three contacts would match three rows, and SQL Server would pick one of them for the UPDATE without any defined order. I need exactly one row per account, chosen by a clear rule. An OUTER APPLY with TOP 1 does that, and it still keeps accounts that have no usable contact, as the LEFT JOIN does. I keep the alias cont and the column TELEFONO, so the assignment in the SET list has no reason to change. The rule is the same for both tables and only the table and the code column differ, so I put it in one private method that takes those two names instead of writing the subquery twice.

The ordering needs some care. Sorting by ORDEN alone would let a contact numbered 0 overtake number 1, which would change the result for accounts that are handled properly today. So the sort puts ORDEN = 1 first and only then uses ascending ORDEN. The filter on a non-blank phone drops empty, all-space and NULL values before the sort, which is what lets a blank first contact give way to the next one.

Take a client 43000001 with contact 1 whose phone is blank and contact 2 with 5550102. The present join returns contact 1, so the account gets the blank value; with the new clause contact 1 is filtered out and the account gets 5550102. If contact 1 has 5550101 instead, both forms give 5550101. With only a contact numbered 3 holding 5550103, the present join finds nothing and the phone is left empty, while the new clause supplies 5550103.

When no contact has a phone, the clause yields NULL for cont.TELEFONO, just as an unmatched LEFT JOIN does, so the account still ends with an empty string. The supplier update keeps its exclusion by account prefix, because that condition sits in the INNER JOIN. The summary on the client step has to describe the new rule. A test should pin down a blank first contact, a missing first contact, a contact numbered 0 next to a valid number 1, and no phones at all, for both clients and suppliers.

@@ -345,10 +345,27 @@
         }
 
         /// <summary>
+        /// Builds the join clause that gives each account (alias cue) a single contact phone, read
+        /// as cont.TELEFONO. The ORDEN = 1 contact goes first; if it is missing or has no phone,
+        /// the contact with the lowest ORDEN that has one is used. Without any phone,
+        /// cont.TELEFONO is NULL.
+        /// </summary>
+        private string ObtenerApplyTelefonoContacto(string tcTabla, string tcCampoCodigo)
+        {
+            return $@"OUTER APPLY (SELECT TOP 1 c.TELEFONO
+                                   FROM {DB.SQLDatabaseReal(_cDataBaseGestionDestino, tcTabla)} c
+                                   WHERE RTRIM(c.{tcCampoCodigo}) = RTRIM(cue.CODIGO)
+                                     AND RTRIM(c.TELEFONO) != ''
+                                   ORDER BY CASE WHEN c.ORDEN = 1 THEN 0 ELSE 1 END,
+                                            c.ORDEN) cont";
+        }
+
+        /// <summary>
         /// Runs only when the installed version part from _GetVersionPart(..., 1) is below 20262.
         /// It overwrites tax, payment, address and contact fields of each cuentas row whose trimmed
-        /// code equals a client code. TELEFONO comes from the client's ORDEN = 1 contact, or an
-        /// empty string if there is none.
+        /// code equals a client code. TELEFONO comes from the client's ORDEN = 1 contact or, if
+        /// that one has no phone, from the next contact that has it. It is an empty string if no
+        /// contact has a phone.
         /// </summary>
         private bool ActualizarCuentasContablesClientes()
         {
@@ -374,7 +391,7 @@
                                   GIRMESCOMP = cli.GIRMESCOMP
                               FROM {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "cuentas")} cue
                               INNER JOIN {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "clientes")} cli ON RTRIM(cue.CODIGO) = RTRIM(cli.CODIGO)
-                              LEFT JOIN {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "cont_cli")} cont ON RTRIM(cue.CODIGO) = RTRIM(cont.CLIENTE) AND cont.ORDEN = 1");
+                              {ObtenerApplyTelefonoContacto("cont_cli", "CLIENTE")}");
                 if (!lbReturn)
                 {
                     NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las cuentas contables desde clientes." + Environment.NewLine + 
@@ -471,7 +488,7 @@
                            EMAIL = pro.EMAIL
                        FROM {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "cuentas")} cue
                        INNER JOIN {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "proveed")} pro ON RTRIM(cue.CODIGO) = RTRIM(pro.CODIGO) AND LEFT(RTRIM(cue.codigo), 3) != {DB.SQLString(lcCuenta)}
-                       LEFT JOIN {DB.SQLDatabaseReal(_cDataBaseGestionDestino, "cont_pro")} cont ON RTRIM(cue.CODIGO) = RTRIM(cont.PROVEEDOR) AND cont.ORDEN = 1");
+                       {ObtenerApplyTelefonoContacto("cont_pro", "PROVEEDOR")}");
                 if (!lbReturn)
                 {
                     NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las cuentas contables desde proveedores." + Environment.NewLine +
